The memfile can only replace things wholesale. Reading a disk file always throws away what the memfile already holds, and dumping it to disk always truncates the target file. A caller who wants to join several files into one memfile has to juggle temporary lists. A caller who wants to add to an existing log or data file on disk has to read it, combine it and rewrite it. Both operations should optionally append instead. When appending, reads should report how many bytes came from the file. Today's calls should keep their current results.

Today Open and ReadDiskFileIntoMemFile both begin with Clear(). They then open the path with FileMode.Open and add bytes one by one with br.ReadByte() while fs.Position is below fs.Length. The two bodies are line-for-line the same except for comments and the return value. Open returns true, and ReadDiskFileIntoMemFile returns (uint)Count, which equals the file length only because the list was emptied first. DumpMemFileToDisk always opens with FileMode.Create, so any existing file is truncated, and it returns (uint)Count. There is no way to keep what is already there on either side. That is a real gap for a class whose whole job is moving byte blobs between memory and disk.

I want an append choice for both directions. Reading should be able to skip the Clear() and add the file's bytes after the current contents. Writing should be able to open the target so the bytes land after what the file already holds, and create the file if it does not exist. FileMode.Append does exactly that. With the two-argument File.Open, Append is opened for writing only, which is all the BinaryWriter needs. The write path can therefore pick append ? FileMode.Append : FileMode.Create and leave the rest of the method alone.

On the read side, I am not going to add a third copy of the byte loop. I will move it into one private helper, ReadFromDisk(filePath, append), and route Open, ReadDiskFileIntoMemFile and their new overloads through it. The helper clears only when append is false. It notes Count before reading and returns Count minus that starting value. For a non-append read the start is always 0, so the result is exactly the (uint)Count that ReadDiskFileIntoMemFile returns today. Open ignores the value and keeps returning true.

The return value for an append read deserves a decision. The current comment reads "Return number of bytes read from file", and that is the useful number for someone concatenating files. The new total size is already available from GetFileSize(). So the append overload reports bytes read, and its doc comment states this plainly so nobody mistakes it for the memfile size. For DumpMemFileToDisk the returned Count is already the number of bytes written in both modes, because the whole list is always written. That needs no change beyond the comment.

I am adding overloads with a bool append parameter instead of optional parameters. Any code compiled against the existing one-argument signatures keeps binding to the same methods. The one-argument versions forward with false, so their behaviour is unchanged. Open, ReadDiskFileIntoMemFile and DumpMemFileToDisk keep their names and return types. The class summary gets one sentence saying that reads and dumps can append, since that is now part of what the class offers.

Here are two examples. Say the memfile holds 3 bytes and a.bin on disk holds 5. ReadDiskFileIntoMemFile("a.bin") leaves 5 bytes in the list and returns 5, both now and afterwards. ReadDiskFileIntoMemFile("a.bin", true) leaves 8 bytes, the original 3 followed by the file's 5, and returns 5. For writing, say out.bin holds 4 bytes and the memfile holds 3. DumpMemFileToDisk("out.bin") leaves a 3-byte file as it does today. DumpMemFileToDisk("out.bin", true) leaves a 7-byte file with the memfile's bytes at the end, and both calls return 3.

Some edge cases. In non-append mode Clear() still runs before the file is opened, so a missing file still leaves the memfile empty and throws as it does now. In append mode a missing file throws before anything is touched, and the current contents survive. If a read fails partway through, the bytes added so far stay in the list in both modes, as they already do in the current code. Appending an empty file returns 0 and changes nothing. Appending a memfile to a path that does not exist yet creates the file, because FileMode.Append creates it.

Nothing outside the class has to change, since the existing entry points behave the same. I am keeping the byte-at-a-time loop exactly as it is, and only moving it, so this change does not also alter read performance or end-of-stream handling.

A test should check a non-append read after prior contents: the count equals the file length and the old bytes are gone. It should check that an append read returns only the file's length while GetFileSize() grows by that amount, with the original bytes first. It should check that Open still returns true and still replaces contents. On the write side it should confirm that a plain dump truncates, that an appended dump lengthens the file by Count and preserves the earlier bytes, and that appending to a missing file creates it.

@@ -5,7 +5,8 @@
 namespace LANTALOR.Net.FlowWorks
 {
 	/// <summary>
-	/// An in-memory file held as a growable list of bytes.
+	/// An in-memory file held as a growable list of bytes. Disk reads and dumps can either replace
+	/// the existing contents or append to them.
 	/// </summary>
 	public class CLantalorMemFile : List<byte>
     {
@@ -37,23 +38,33 @@
         /// </summary>
         public bool Open(string filePath)
         {
-            Clear();
+            return Open(filePath, false);
+        }
 
-            // Open the file for reading.
-            using (var fs = File.Open(filePath, FileMode.Open))
-            using (var br = new BinaryReader(fs))
-            {
-                while (fs.Position < fs.Length)
-                    Add(br.ReadByte());
-            }
+        /// <summary>
+        /// Like Open, but when append is true the file's bytes are added after the current contents
+        /// instead of replacing them.
+        /// </summary>
+        public bool Open(string filePath, bool append)
+        {
+            ReadFromDisk(filePath, append);
 
             return true;
         }
 
         public uint DumpMemFileToDisk(string filePath)
         {
-            // Open the file for writing.
-            using (var fs = File.Open(filePath, FileMode.Create))
+            return DumpMemFileToDisk(filePath, false);
+        }
+
+        /// <summary>
+        /// Writes the whole memfile to disk. When append is true the bytes go after whatever the
+        /// file already holds (creating it if needed); otherwise the file is replaced.
+        /// </summary>
+        public uint DumpMemFileToDisk(string filePath, bool append)
+        {
+            // Open the file for writing, either at its end or truncated.
+            using (var fs = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
             using (var bw = new BinaryWriter(fs))
             {                   
                 // Dump the memfile contents to disk.
@@ -68,7 +79,28 @@
         /// </summary>
         public uint ReadDiskFileIntoMemFile(string filePath)
         {
-            Clear();
+            return ReadDiskFileIntoMemFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Reads a disk file into the memfile. When append is true the file's bytes are added after
+        /// the current contents instead of replacing them. Returns the number of bytes read from the
+        /// file, not the new memfile size.
+        /// </summary>
+        public uint ReadDiskFileIntoMemFile(string filePath, bool append)
+        {
+            return ReadFromDisk(filePath, append);
+        }
+
+        /// <summary>
+        /// Shared reader for Open and ReadDiskFileIntoMemFile; the file is read one byte at a time.
+        /// </summary>
+        private uint ReadFromDisk(string filePath, bool append)
+        {
+            if (!append)
+                Clear();
+
+            int before = Count;
 
             // Open the file for reading.
             using (var fs = File.Open(filePath, FileMode.Open))
@@ -80,7 +112,7 @@
             }
 
             // Return number of bytes read from file
-            return (uint)Count;
+            return (uint)(Count - before);
         }
 
     }
